When a subclass queues a last message and then closes the connection, that message can be lost. Closing stops the send thread at once, and frames still waiting in its queue are dropped. A goodbye or final state update therefore reaches the server only by luck of timing.

Subclasses need a way to close that first writes the frames already queued, then closes and reports the given reason through the event queue. It must not block the calling thread, and it needs a caller-chosen time limit so a stalled peer cannot hold the connection open. The existing immediate close must keep working as it does.

The loss comes from how the two wait handles meet. QueueSend puts a segment on pendingSendBuffers and sets messageWaiting. CloseSocket sets exitEvent, closes the socket and queues a DisconnectEvent. The send thread waits on both handles, WaitAny returns the lowest signalled index, and index 0 is the exit, which breaks out of the loop. If both handles are set by the time the thread looks, the exit wins and the pending list is never touched. The existing comment at that spot says exactly this.

Take a concrete case. A subclass calls QueueSend with a 15-byte frame and calls CloseSocket on the next line. If the send thread has not woken in between, waitIndex is 0, the loop breaks and none of the 15 bytes are written. If it has woken, the frame may go out, or the socket may be closed underneath the Send call. The caller cannot tell which of these happened, and its only remedy today is to sleep and hope.

Reversing the priority of the handles would be the smallest change, but it is the wrong one. CloseSocket also closes the socket immediately, so a thread that chose to send first would be writing to a closed socket. It would also alter the meaning of the immediate close, which is right when a connection should simply go away. I want the immediate close left alone and a second, explicit way of closing beside it, which I call CloseSocketWhenSent.

Joining the send thread from the closing method is another possibility, but it blocks the caller. This class hands events to its owner through a queue so that the owner's thread need not wait on the network, and a blocking Socket.Send to a peer that has stopped reading can last a long time. The send thread already knows when the last frame has been written, so it is the natural place to finish the close. The caller only records the request, sets messageWaiting and returns.

The request is recorded under sendLock, the same lock that covers the swap of the two buffer lists. The send thread reads whether a close is pending inside that same locked section. If it sees the request, the batch it has just swapped out holds every frame queued before it. If it swapped slightly earlier, messageWaiting is set afterwards, so it comes round again and sees the request then. An empty batch is fine too: the loop over segments does nothing and the close follows directly.

Frames queued after the request need a definite answer. Accepting them would make their fate depend on whether the swap has happened yet, and that is the kind of luck I am trying to remove. QueueSend therefore ignores frames while a deferred close is pending. With no such request pending, it adds the segment and signals the thread exactly as before.

The time limit has to cover the whole wait, not each write. Setting SendTimeout on the socket would bound individual Send calls only, so a backlog of many frames to a slow peer could still add up to many times the limit. A one-shot timer started with the request bounds the total. When it fires it goes through CloseSocket, which closes the socket under any write still in progress. Timeout.Infinite is accepted naturally as the value for no limit, and a value below that makes the timer constructor throw before the close is marked as pending.

With the same 15-byte frame and a limit of 2000 milliseconds, the new path runs like this. The request stores the reason and the timer, exitEvent stays unset, and the thread wakes on messageWaiting. It swaps, sees the pending close, writes the 15 bytes, clears the active list, then closes the socket and queues the DisconnectEvent with the caller's reason. If the peer stalls, the timer does the closing after about 2000 milliseconds instead, and the frame may be incomplete.

Now two threads can try to finish the same close, and a direct CloseSocket can arrive in the middle of one. I treat the timer field as the token: whoever finds it non-null under sendLock, disposes it and sets it to null has taken the close, and everyone else does nothing. CloseSocket takes the token as well, so an impatient caller can overtake a deferred close without the send thread or the timer queueing a second DisconnectEvent afterwards. If CloseSocketWhenSent is called twice while the first request is pending, the first reason and limit stand.

Two situations should not wait out the limit. If the socket is not connected, nothing can be written, so the method falls straight through to CloseSocket. If a write fails while a close is pending, the thread still queues its ExceptionEvent first, then finishes the close and returns. Without that, the owner would hear about the exception and then wait for the timer to learn of a disconnect already decided on. Where no deferred close is pending, the failure path ends as it does now, because there is no token to take.

CloseSocket can now run on a timer thread while the owner calls Dispose, and Dispose sets the socket field to null. The present null check followed by a second read of the field could then throw on a pool thread, where nothing catches it. Reading the field once into a local, as is usual for this sort of race, removes that window. Dispose also takes the token before setting exitEvent, so the timer does not keep a disposed connection alive until it fires. Disposal still discards queued frames, and I leave that alone because it means the owner is finished with the connection.

Connect needs one small addition as well. It replaces sendLock and the buffer lists, but a timer left from an earlier connection would survive into the next one, make QueueSend ignore every frame and eventually close the new socket. Cancelling it before the fresh objects are created avoids that. The first call has no sendLock yet, hence the null test.

There is a limit to what this can promise. Once Send returns, the bytes are with the operating system, not with the server, so the feature means written to the socket and not acknowledged. Incoming frames also keep arriving until the close happens, so the owner may see messages after asking to close, and if the peer drops the connection in the meantime its own disconnect can be queued too. The Disconnect overrides in subclasses probably call CloseSocket, and each has to decide whether to move over.

Tests should use a small subclass and a loopback listener. The first should queue several frames, close with a limit, and check that the listener reads all of them in order before end of stream and that the given reason is delivered. Others should cover an empty queue, a frame queued after the request, which must not arrive, a listener that never reads so that the limit takes effect, and a direct CloseSocket during a deferred one, whose reason should be the one delivered. An immediate CloseSocket with nothing pending should queue its reason just as it does now.

@@ -110,14 +110,22 @@
         /// </summary>
         private EventWaitHandle exitEvent;
         /// <summary>
-        /// Set by QueueSend. Several sends before the thread wakes collapse into one wake, which
-        /// still sends them all because the whole pending list is swapped out at once.
+        /// Set by QueueSend and CloseSocketWhenSent. Several sends before the thread wakes collapse
+        /// into one wake, which still sends them all because the whole pending list is swapped out
+        /// at once.
         /// </summary>
         private EventWaitHandle messageWaiting;
 
         /// <summary>
-        /// sendLock guards pendingSendBuffers and the swap, while activeSendBuffers is touched only
-        /// by the send thread, outside the lock.
+        /// Not null exactly while a close requested through CloseSocketWhenSent is pending. It
+        /// enforces the time limit, and whoever sets it back to null under sendLock owns the close.
+        /// </summary>
+        private System.Threading.Timer closingTimer;
+        private DisconnectReason closingReason;
+
+        /// <summary>
+        /// sendLock guards pendingSendBuffers, the swap and closingTimer, while activeSendBuffers
+        /// is touched only by the send thread, outside the lock.
         /// </summary>
         private object sendLock;
         private List<ArraySegment<byte>> activeSendBuffers;
@@ -165,6 +173,11 @@
         // Async all the way!
         public void Connect()
         {
+            // A deferred close left from an earlier connection must not end the new one. On the
+            // first call there is no lock yet, and nothing to cancel.
+            if (sendLock != null)
+                TakeDeferredClose();
+
             // make sure we've initialized objects on the 
             // game thread (i.e. constructors were executed)
             eventQueue          = new Queue<Event>();
@@ -268,9 +281,13 @@
                     disposed = true;
 
                     // exitEvent is null if Connect never ran, and otherwise Set wakes the send
-                    // thread, which then exits.
+                    // thread, which then exits. A pending deferred close is dropped, so its timer
+                    // does not keep this object alive.
                     if (exitEvent != null)
+                    {
+                        TakeDeferredClose();
                         exitEvent.Set();
+                    }
                 }
 			}
 		}
@@ -302,7 +319,12 @@
             // Only the first count bytes from index 0 are sent. After writing them the send thread
             // hands data to bufferPool, so the caller gives up the array and must not reuse it.
             lock (sendLock)
+            {
+                // Only frames queued before CloseSocketWhenSent are sent, later ones are ignored.
+                if (closingTimer != null)
+                    return;
                 pendingSendBuffers.Add(new ArraySegment<byte>(data, 0, count));
+            }
             // Signalled after the lock is released, so the woken thread can take sendLock at once.
             messageWaiting.Set();
         }
@@ -313,9 +335,63 @@
             // Setting exitEvent first stops the send thread, and closing the socket then ends any
             // pending receive.
             exitEvent.Set();
-            if (socket != null)
-                socket.Close();
+            // A direct close overtakes a deferred one, which then queues no event of its own.
+            TakeDeferredClose();
+            // Read once, because Dispose may null the field while a timer thread is in here.
+            Socket current = socket;
+            if (current != null)
+                current.Close();
             EnqueueEvent(new DisconnectEvent(reason));
+        }
+
+        /// <summary>
+        /// Like CloseSocket, but the frames already queued are written first. Returns at once, and
+        /// the send thread closes the socket after the last frame. If that takes longer than
+        /// timeoutMilliseconds the socket is closed anyway; Timeout.Infinite sets no limit.
+        /// </summary>
+        protected void CloseSocketWhenSent(DisconnectReason reason, int timeoutMilliseconds)
+        {
+            // Without a connected socket no frame can go out, so there is nothing to wait for.
+            if (!IsSocketConnected())
+            {
+                CloseSocket(reason);
+                return;
+            }
+
+            lock (sendLock)
+            {
+                // The first request decides the reason and the time limit.
+                if (closingTimer != null)
+                    return;
+                closingReason = reason;
+                closingTimer = new System.Threading.Timer(
+                    delegate { FinishDeferredClose(); },
+                    null,
+                    timeoutMilliseconds,
+                    Timeout.Infinite);
+            }
+            // Wakes the send thread even when no frame is queued.
+            messageWaiting.Set();
+        }
+
+        // Ends the pending state of a deferred close; true for the one caller that ended it
+        private bool TakeDeferredClose()
+        {
+            lock (sendLock)
+            {
+                if (closingTimer == null)
+                    return false;
+                closingTimer.Dispose();
+                closingTimer = null;
+                return true;
+            }
+        }
+
+        // Called by the send thread when it is done and by the timer when time is up
+        private void FinishDeferredClose()
+        {
+            if (TakeDeferredClose())
+                CloseSocket(closingReason);
         }
 
         // Connection Callback
@@ -576,8 +652,8 @@
         // Send Thread
         private void SendThreadProc()
         {
-            // Writes queued frames with blocking Socket.Send calls until exitEvent is set or a
-            // send fails.
+            // Writes queued frames with blocking Socket.Send calls until exitEvent is set, a send
+            // fails, or the last frame before a deferred close is written.
             try
             {
                 WaitHandle[] waitArray = new WaitHandle[2];
@@ -589,7 +665,8 @@
                     // wait for messages
                     int waitIndex = WaitHandle.WaitAny(waitArray);
                     // WaitAny returns the lowest signalled index, so exit wins when both handles
-                    // are set, and frames still queued are then not sent.
+                    // are set, and frames still queued are then not sent. CloseSocketWhenSent
+                    // therefore signals only messageWaiting.
                     if (waitIndex == 0)
                     {
                         break;
@@ -598,8 +675,11 @@
                     // lock the send queue and swap pending -> active message queues
                     // we send the ACTIVE queue as the PENDING can build up while
                     // we send to the server.
+                    bool closing;
                     lock (sendLock)
                     {
+                        // Nothing is queued once a close is pending, so this batch is the last.
+                        closing = closingTimer != null;
                         // Swapping under the lock lets QueueSend keep adding to the new pending
                         // list while this thread sends without holding the lock.
                         var temp = activeSendBuffers;
@@ -623,11 +703,19 @@
                             // A failed send ends the thread. The rest of this batch and any later
                             // frames are not sent, and the owner gets an ExceptionEvent.
                             EnqueueEvent(new ExceptionEvent(se));
+                            // A pending deferred close has nothing left to wait for.
+                            FinishDeferredClose();
                             return;
                         }
                     }
                     // Emptied so the next swap hands QueueSend an empty list.
                     activeSendBuffers.Clear();
+
+                    if (closing)
+                    {
+                        FinishDeferredClose();
+                        return;
+                    }
                 }
             }
             catch (SocketException se)
